An "any of" reason in the journal or a dialog reads badly when its alternatives overlap. Two alternatives that fail for the same reason are listed twice, and an "any of" group directly inside another one appears as a full sentence in the middle of the list.

Players should see one flat list that names each alternative once, in the order they come. An empty inner group should add nothing, and a single remaining alternative should read as that plain reason. This should hold in the journal language and in English. Tokens and the nesting limit must stay as they are.

Resolve treats the any-of key almost like any other key. It turns every piece into a word, and only at the end, when the key equals AnyKey, does it replace the words with the single result of Join. By then each word is a finished string, so nothing remembers that one of them was itself a list of alternatives, and nothing compares the words with each other.

Repeats are easy to produce. In the eligibility code, the world check and the player check both fail with the same NotYet value when their set is null, so an any-of requirement over two such checks probably carries the same reason twice. The list then offers the player a choice between two identical things.

Take the token qst_eng_req_any|tA|tA. At present the words are A and A, Join says ListKey with A and A, and the result goes into the sentence of AnyKey. With the new code the second A is skipped, one word is left, and Resolve returns plain A.

Nesting is the other half. Suppose an any-of token holds a nested any-of token with the texts A and B, followed by the text C. Today the 'k' case resolves the nested token completely, so the first word is the whole AnyKey sentence around A and B, and that sentence is then listed next to C. Logically this is only a choice between A, B and C. The new code collects exactly those three words, joins them through ListKey, and says AnyKey once.

The merging could happen in Any, where the token is built, but I prefer the resolving side. Any passes each reason on as a nested token, and those tokens can travel in documents, so changing what Any produces changes the transmitted text. It also cannot judge repeats as well, because two different tokens may still come out as the same words in a given language. What matters to the reader is the resolved text, so that is where I compare, and tokens built by an unchanged sender benefit too.

To collect the words of a nested group I need the piece-to-word conversion outside the loop in Resolve, so it becomes a helper called Word. Its behaviour stays the same: an empty piece is empty text, 'd' is parsed with NumberStyles.None, 'k' is resolved at depth + 1, 't' gives the value, and an unknown tag keeps the whole piece. Ordinary keys still convert every piece in order and pass all words to Say, repeats included, because there each position has its own meaning.

AddChoices does the any-of work. For each piece it checks whether the piece is a 'k' argument whose token parses and has exactly AnyKey as its key. The StartsWith test is only a cheap filter, since a longer key could begin with the same characters, so the comparison after TryParse decides. Such a group hands its pieces to AddChoices again. Everything else goes through Word and is added only if the list does not contain it yet. The list is a List<object> holding strings, so Contains ends up in string equality, which is ordinal and case-sensitive. The first occurrence keeps its place.

The depth limit needs care. A nested token is resolved at depth + 1, and Resolve returns text raw when its depth is above MaxDepth. AddChoices therefore opens a nested group only while depth < MaxDepth, and passes depth + 1 down. A group beyond that falls through to Word, whose call to Resolve hands the raw token back as before. A simpler version could flatten all pieces first and resolve them at one depth, but it would quietly allow deeper nesting than the comment on Resolve promises.

When exactly one distinct choice remains, Resolve returns it without the AnyKey sentence, because an any-of heading over a single item tells the reader nothing. This also applies to a token that holds only one reason from the start, which is a visible change and an intended one. With no choices at all, Join still gives an empty string and the key is said with that one empty word, so a bare any-of token reads as it does today. An empty group inside another group now contributes nothing, where it used to contribute a sentence with an empty word.

Only groups nested directly in an any-of token are merged. If a different token has an any-of token as its argument, that argument still resolves to its own text, since the surrounding sentence is not a list of alternatives. The english flag is passed through AddChoices, Word and Join, so the eligibility report, which calls English on a reason, follows the same rules as the journal windows.

One small difference concerns exceptions. A nested group used to have its own try block through Resolve, so a failure there left only the nested token raw. Now its direct arguments are converted under the outer try, and an exception from one of them, for example from Duration, leaves the whole outer token raw. That is still the documented fallback, and nested tokens of other kinds keep their own protection, so I accept it rather than add a second catch.

Tests should pin the two examples above in both language modes, comparing with the sentence built from the same keys. Further cases are a repeat that appears once inside a nested group and once outside it, an empty group next to one real reason, and a bare any-of token. A chain of any-of tokens at the limit and one level past it should show that the innermost token is opened in the first case and stays raw in the second. Finally, an ordinary key with two equal arguments must still receive both words.

@@ -3,6 +3,8 @@
  * '|'-separated arguments, each led by a one-letter tag. Resolve splits a token and turns each
  * argument into a word: 'd' is a duration in seconds, 'k' is a nested token resolved one level
  * deeper, and 't' is plain text. It then looks the key up in the journal language or in English.
+ * An any-of token reads as one flat list: directly nested any-of tokens are merged into it, and
+ * repeated choices are said once.
  * ResolveDocument walks a JSON answer, rewrites its reason, nothingText and text strings this way,
  * and caches the last result. JournalJson builds the journal document, whose text fields may hold
  * such tokens. NoticeText turns one notice into a line of text according to its kind.
@@ -25,7 +27,8 @@
         /// </summary>
         internal const string Prefix = "qst_eng_";
         /// <summary>
-        /// Resolve folds all arguments of this key into one joined word before looking the key up.
+        /// Resolve folds the distinct choices of this key into one joined word before looking the
+        /// key up. A single choice is said alone, without this key.
         /// </summary>
         internal const string AnyKey = "qst_eng_req_any";
         /// <summary>
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// An empty sequence yields the bare key. Resolve then finds no pieces, Join returns "",
-        /// and the key is said with one empty word.
+        /// and the key is said with one empty word. Repeated reasons and nested any-of tokens go into
+        /// the token as they are; Resolve merges them.
         /// </summary>
         internal static string Any(IEnumerable<string> reasons)
         {
@@ -87,7 +91,8 @@
         /// <summary>
         /// Returns the input unchanged when it is not a token, when it fails TryParse, when the key
         /// is unknown or when anything throws. Depth starts at 0 and refuses only above MaxDepth,
-        /// so up to seven nested levels are resolved and deeper ones stay raw.
+        /// so up to seven nested levels are resolved and deeper ones stay raw. An any-of token that
+        /// is merged into its parent still counts as a level.
         /// </summary>
         private static string Resolve(string text, bool english, int depth)
         {
@@ -98,37 +103,15 @@
                 List<string> pieces;
                 if (!TryParse(text, out key, out pieces)) return text;
                 var words = new List<object>(pieces.Count);
-                foreach (string piece in pieces)
+                if (key == AnyKey)
                 {
-                    // An empty piece counts as empty text, so "key||x" gives an empty first word.
-                    char tag = piece.Length > 0 ? piece[0] : 't';
-                    string value = piece.Length > 0 ? piece.Substring(1) : "";
-                    switch (tag)
-                    {
-                        case 'd':
-                            int seconds;
-                            // NumberStyles.None accepts digits only: "d90" becomes Duration(90),
-                            // while "d-5" or an overflowing number stays the raw text after the
-                            // tag.
-                            words.Add(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? Duration(seconds, english) : value);
-                            break;
-                        case 'k':
-                            // A nested token is resolved in the same language mode, one level
-                            // deeper.
-                            words.Add(Resolve(value, english, depth + 1));
-                            break;
-                        case 't':
-                            words.Add(value);
-                            break;
-                        default:
-                            // An unknown tag keeps the whole piece, tag letter included.
-                            words.Add(piece);
-                            break;
-                    }
+                    AddChoices(pieces, english, depth, words);
+                    // For example, words A, B and C become Say(ListKey, Say(ListKey, A, B), C),
+                    // which is passed as the single argument. One choice needs no list around it.
+                    string joined = Join(words, english);
+                    return words.Count == 1 ? joined : Say(key, english, joined);
                 }
-                // For example, words A, B and C become Say(ListKey, Say(ListKey, A, B), C), which
-                // is passed as the single argument.
-                if (key == AnyKey) words = new List<object> { Join(words, english) };
+                foreach (string piece in pieces) words.Add(Word(piece, english, depth));
                 return Say(key, english, words.ToArray());
             }
             catch (Exception) { return text; }
@@ -172,6 +155,54 @@
             _docOut = output;
             _docLanguage = QText.Language;
             return output;
+        }
+
+        /// <summary>
+        /// Adds the choices of an any-of token in reading order. An any-of token nested directly in
+        /// it adds its own choices instead of a sentence, and a word already present is skipped.
+        /// </summary>
+        private static void AddChoices(List<string> pieces, bool english, int depth, List<object> words)
+        {
+            foreach (string piece in pieces)
+            {
+                string key;
+                List<string> nested;
+                // The nested token sits at depth + 1, which must not exceed MaxDepth.
+                if (depth < MaxDepth && piece.StartsWith("k" + AnyKey, StringComparison.Ordinal)
+                    && TryParse(piece.Substring(1), out key, out nested) && key == AnyKey)
+                {
+                    AddChoices(nested, english, depth + 1, words);
+                    continue;
+                }
+                string word = Word(piece, english, depth);
+                if (!words.Contains(word)) words.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// Turns one argument into a word. An empty piece counts as empty text, so "key||x" gives an
+        /// empty first word.
+        /// </summary>
+        private static string Word(string piece, bool english, int depth)
+        {
+            if (piece.Length == 0) return "";
+            string value = piece.Substring(1);
+            switch (piece[0])
+            {
+                case 'd':
+                    int seconds;
+                    // NumberStyles.None accepts digits only: "d90" becomes Duration(90), while
+                    // "d-5" or an overflowing number stays the raw text after the tag.
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? Duration(seconds, english) : value;
+                case 'k':
+                    // A nested token is resolved in the same language mode, one level deeper.
+                    return Resolve(value, english, depth + 1);
+                case 't':
+                    return value;
+                default:
+                    // An unknown tag keeps the whole piece, tag letter included.
+                    return piece;
+            }
         }
 
         /// <summary>
